When a rate batch job lists several batches, one missing input file or one unknown batch ID ends the whole run, and the batches after it are never tried. For an unattended job, one late file can cost every later batch. A bad entry should cost only itself: keep today's error messages and missing-file notification for it, then carry on in the listed order. When the run finishes, show one closing message saying how each listed batch went: completed with its result record count, skipped and why, or run without reporting completion. Errors thrown during processing should still end the job.

The job walks `rvaSettings.BatchesToRun` in order and makes two checks before it hands a file to the engine. If `File.Exists(fileName)` is false, it logs the message, calls `SendMessageToFactor` with code "11" and returns. If `GetBatch(id)` gives null, it logs "Batch NOT FOUND: " with the ID and returns. Both returns leave `Execute` itself, not only the current turn of the loop, so everything later in the list is dropped.

The doc comment on `Execute` says exactly this, so the behaviour is known and not an accident. It is still a poor fit for a list of batches. Each turn takes its own ID and file name, makes its own `BatchDetails` and sets its own `_batchProcessingGUID`, and I see nothing in the loop that makes batch three depend on batch two. Stopping protects nothing and costs the remaining work.

The second gap is that nothing states the result of the run as a whole. The loop logs "Done Processing Batch" with a file name after each `ProcessBatch` call, and the two failure paths log their own errors. Once a bad entry no longer stops the run, that gap matters more: a job that skipped one batch in the middle would otherwise look much like a clean one. So the continuation and the closing report belong together.

Take three entries: 12 with a.csv, 13 with b.csv, 14 with c.csv, where b.csv does not exist and the other two are known batches. Under the present lines, 12 is processed, 13 logs "Batch File NOT FOUND: b.csv" and sends its notification, and `Execute` returns. Batch 14 is never looked up, and no line says that it was left out.

Under the new lines, 13 logs and notifies in the same way, is marked as skipped, and the loop continues to 14. Suppose 12 yields 40 result records and 14 yields 1, and both report completion. The closing message then begins "2 of 3 batches completed, 1 skipped", followed by "Batch 12 (a.csv): completed, 40 result records", "Batch 13 (b.csv): skipped, file not found" and "Batch 14 (c.csv): completed, 1 result record".

For the skip itself, `continue` in place of each `return` is the smallest thing that works. I could check all the files and IDs up front and refuse to start if any is bad, but that makes one late file even more expensive. I could also add a setting that chooses between stopping and continuing. That would have to live in `RVASettings`, which belongs to the job's saved configuration, and I don't want to widen that for a choice nobody is likely to make the other way.

To describe each batch I need two facts after `ProcessBatch` returns: whether it completed, and how many results came in. For the first there is already a `_done` field, initialised to false. For it to mean anything per batch it has to be cleared before each one, or a completion from batch 12 would make batch 14 look complete as well. The clearing goes right after the new GUID is assigned. The comment there says events still arriving from the previous batch no longer match once that happens, so a late completion should not set the flag again for the wrong batch.

For the second I add an integer, `_resultCount`, which goes up directly after `BatchInfo.Items.Add(ri)` in `BatchRecordProcessed`. Reading a size from `BatchInfo.Items` was the other option. The counter sits in the same loop as the add, so it counts exactly what this job stored, and it ties the report to nothing about that collection except the `Add` call already made. It is cleared at the same point as `_done`.

I don't want to claim more than the events say. If `ProcessBatch` returns and `_done` is still false, the batch is listed as "no completion reported" with whatever count has arrived, and it is in neither the completed nor the skipped total. Calling it failed would be a guess, because the engine may simply not have raised the event. I assume processing is synchronous, since the existing "Done Processing Batch" line directly follows the call, but that still has to be checked. If it is not, this wording is at least honest about what was known at that moment.

Exceptions are the case I deliberately leave alone. If `ProcessBatch` or the engine setup throws, the exception leaves `Execute` as it does now, and the closing message is not produced. Catching it and moving on would hide an engine fault from whatever runs the job, and that caller probably relies on the exception to mark the run as failed. A missing file is an ordinary condition that the code already recognises, while an unexpected throw is not. I state this in the doc comment so that the missing summary is not a surprise.

The outcome of each entry goes into a small private nested class holding the ID, the file name, two flags and a result text. One is created at the top of every turn and put in a local list before any check runs, so every entry the loop reaches appears in the report in the listed order, including the same batch listed twice with different files. The list is local to `Execute`, so a second run on the same job object starts empty. An empty `BatchesToRun` leaves it empty, and then I show no message, because there is nothing to summarise.

The report goes out through `MessageBox`, the class's own helper, which probably logs under the service and publishes for display otherwise. That suits both ways of running the job without a new channel. An interactive user will notice one extra message at the end. I don't send the summary through `SendMessageToFactor`: code "11" is used there for a missing file, and I don't know what a receiver would make of a general report under it. Several missing files now mean several such notifications, one each, which follows from reaching them all.

Nothing changes for whoever obtains the job. The container registers `RateJob` as an `IToolboxServiceJob` under its fixed ID, and the constructor and the signature of `Execute` stay as they are. The new class, methods and counter are all private. The header comment and the doc comment on `Execute` do need new wording, since the latter would otherwise describe the old early return.

A test should run three entries with the middle file missing and check that the engine gets the first and third files in order, that one missing-file notification is sent, and that the closing message has the totals and lines above. A second case should use an unknown ID first, to show that the run continues and the reason reads "batch not found". A third should have the first batch report completion and the second not, which pins down the clearing of `_done` and of the count between batches. A last one should make `ProcessBatch` throw and check that the exception still comes out of `Execute`.

@@ -5,7 +5,8 @@
  * Progress arrives through event-aggregator events subscribed in the constructor. Each handler
  * acts only when the event's ID matches the current GUID, and it writes into BatchInfo, which is
  * replaced for every batch. Messages are logged when running as the toolbox service and otherwise
- * published for display. Dispose removes the subscriptions.
+ * published for display. A batch whose file or definition cannot be found is skipped, and the job
+ * ends with a summary of how each listed batch went. Dispose removes the subscriptions.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -197,8 +198,10 @@
         #endregion
 
         /// <summary>
-        /// Batches run in the order listed. A missing file or an unknown batch ID returns at once,
-        /// so the later batches in the list are not run.
+        /// Batches run in the order listed. A missing file or an unknown batch ID skips only that
+        /// batch, and the later batches in the list still run. A summary of every listed batch is
+        /// given at the end. An exception thrown while a batch is processed still ends the job at
+        /// once, without the summary.
         /// </summary>
         public override void Execute(Dictionary<string, object> parameters)
         {
@@ -215,10 +218,16 @@
             // Kept in a field so that SendMessageToFactor and each BatchDetails use the same
             // upload flag.
             _postToFactor = rvaSettings.FactorUpload;
+            List<BatchOutcome> outcomes = new List<BatchOutcome>();
             foreach (var batch in rvaSettings.BatchesToRun)
             {
                 var id = batch.ID;
                 var fileName = batch.FileName;
+                // Added before any check, so that skipped batches are in the summary too.
+                BatchOutcome outcome = new BatchOutcome();
+                outcome.BatchID = id;
+                outcome.FileName = fileName;
+                outcomes.Add(outcome);
                 //now find our file...
                 if (!File.Exists(fileName))
                 {
@@ -227,19 +236,27 @@
                     _ServiceLogger.Log(message, Priority.Medium, TraceEventType.Error, id);
                     // A missing file is also reported to Factor with code "11".
                     SendMessageToFactor(message, "11", settings.SenderName);
-                    return;
+                    outcome.Skipped = true;
+                    outcome.Result = "skipped, file not found";
+                    continue;
 
                 }
                 BatchItem bItem = GetBatch(id);
                 if (bItem == null)
                 {
                     Log("Batch NOT FOUND: " + id.ToString(), TraceEventType.Error, Priority.Medium);
-                    return;
+                    outcome.Skipped = true;
+                    outcome.Result = "skipped, batch not found";
+                    continue;
                 }
                 // BatchInfo and the GUID are reset before processing, so events still arriving
                 // from the previous batch no longer match.
                 BatchInfo = new RatingScreenBatchInformation();
                 _batchProcessingGUID = Guid.NewGuid().ToString();
+                // Cleared only after the GUID has changed, so a late event from the previous batch
+                // cannot count towards this one.
+                _done = false;
+                _resultCount = 0;
                 BatchDetails ii = new BatchDetails();
                 ii.UploadToFactor = _postToFactor;
                 IIntegrationWizardEngine engine = this.Container.Resolve<IIntegrationWizardEngine>();
@@ -253,7 +270,86 @@
                 // The GUID passed here is the ID that the event handlers match against.
                 iwEngine.ProcessBatch(this._batchProcessingGUID, ii, fileName);
                 _ServiceLogger.Log("Done Processing Batch `" + fileName + "`");
-            }
+                RecordProcessedBatch(outcome);
+            }
+            ReportBatchOutcomes(outcomes);
+        }
+
+        /// <summary>
+        /// Fills in the outcome of the batch that was just processed from what the event handlers
+        /// kept for it. A batch that never reported completion is neither completed nor skipped.
+        /// </summary>
+        private void RecordProcessedBatch(BatchOutcome outcome)
+        {
+            string records = _resultCount.ToString();
+            if (_resultCount == 1)
+            {
+                records += " result record";
+            }
+            else
+            {
+                records += " result records";
+            }
+
+            outcome.Completed = _done;
+            if (outcome.Completed)
+            {
+                outcome.Result = "completed, " + records;
+            }
+            else
+            {
+                outcome.Result = "no completion reported, " + records;
+            }
+        }
+
+        /// <summary>
+        /// Gives one closing message for the whole job: the totals first, then one line for each
+        /// listed batch in the order they were run. Nothing is shown when no batch was listed.
+        /// Example: "2 of 3 batches completed, 1 skipped", then
+        /// "Batch 12 (a.csv): completed, 40 result records" and so on.
+        /// </summary>
+        private void ReportBatchOutcomes(List<BatchOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                return;
+            }
+
+            int completed = outcomes.Count(j => j.Completed);
+            int skipped = outcomes.Count(j => j.Skipped);
+            List<string> lines = new List<string>();
+            lines.Add(completed.ToString() + " of " + outcomes.Count.ToString() + " batches completed, "
+                + skipped.ToString() + " skipped");
+            foreach (BatchOutcome outcome in outcomes)
+            {
+                lines.Add("Batch " + outcome.BatchID.ToString() + " (" + outcome.FileName + "): " + outcome.Result);
+            }
+            MessageBox("Batch Job Summary", string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// How one listed batch went, kept only for the summary at the end of the job.
+        /// </summary>
+        private class BatchOutcome
+        {
+            public int BatchID { get; set; }
+
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// True only when the batch was processed and reported its completion.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// True when the batch was never handed to the engine.
+            /// </summary>
+            public bool Skipped { get; set; }
+
+            /// <summary>
+            /// The text shown for the batch in the summary.
+            /// </summary>
+            public string Result { get; set; }
         }
 
 
@@ -376,7 +472,15 @@
         }
 
         private bool _postToFactor = false;
+        /// <summary>
+        /// Set when the current batch reports completion; Execute clears it before each batch.
+        /// </summary>
         private bool _done = false;
+        /// <summary>
+        /// Number of result records added for the current batch; Execute clears it before each
+        /// batch.
+        /// </summary>
+        private int _resultCount = 0;
         private void BatchRecordProcessed(BatchReply r)
         {
             try
@@ -393,6 +497,7 @@
                         foreach (BatchResultItem ri in ((BatchResultItems)r.Output).Items)
                         {
                             BatchInfo.Items.Add(ri);
+                            _resultCount++;
                             Log("Batch Record Added: " + ri.RowID.ToString(), TraceEventType.Information, Priority.Highest);
                         }
                     }
